When payroll rows have unsaved changes, switching the year or account set, or closing the window, only offers Yes or No. Someone who picked the wrong entry can save half-finished figures or lose them, but cannot go back. Please add a Cancel answer that leaves the rows, both selections and the window as they were, and have the question say what each answer does. Generating payroll should ask the same question first. A value still being typed must count as a change, and one that the grid refuses should stop the action with a message.

The question about unsaved changes appears in two places today, once before the rows are replaced and once on closing, and both use `MessageBoxButtons.YesNo`. Yes saves, and No falls through to `LoadData` or to the end of the form. Neither answer means "I did not intend to do this". With payroll figures that is a poor choice to be given, because the slip is usually the selection or the close button, not the edits.

Adding a third button is easy for closing, since `FormClosingEventArgs` already has `Cancel`. The combos are harder. By the time `ShowData` runs, the combo already displays the new entry, so simply returning would leave the grid holding one year while the combo names another. `CountGz` reads its year and account from those combos, so that mismatch could generate payroll for something other than what the user sees. Cancel therefore has to put the combos back as well.

To put them back, the form must know which entries the loaded rows belong to. I keep two indexes, `shownYearIndex` and `shownGzztIndex`, and write them straight after `gzTb.LoadData(year, ztbh)` returns. Recording them before the load would be wrong: if the load threw, a later Cancel would return to an entry whose rows never arrived. Indexes are enough, and they avoid converting the -1 that stands for the first year entry back into a position.

Take a concrete case: the year combo is at index 2, its rows have been edited, and the user picks index 3. Today Yes saves and loads index 3, No loads index 3 without saving, and nothing leads back to index 2. With the new code Yes and No do the same as before, while Cancel sets the year back to 2, sets the account to its recorded index, and never reaches `LoadData`, so the edited rows stay in the grid.

Setting `SelectedIndex` from code raises the same event as a user's pick. Without a guard, going back to index 2 would call `ShowData` again, find the changes still pending and ask a second time. So `RestoreSelection` holds `restoringYn` true while it sets both combos, and each selection handler skips the load during that time. The flag is cleared in a `finally`, because a flag left set would silently disable both combos. I put the check in the handlers rather than in `ShowData` so that a call to `ShowData` still always means a request to load.

I considered detaching the event handlers around the restore instead. That works, but the handler names would then be wired up in one more place, and a failure halfway through could leave one of them detached. A flag is smaller and easier to read.

There is a second gap in the same question. `DataChangeYn` is read while a cell may still be in edit, and only `SaveData` clears `CurrentCell` to push the typed value into the data. Suppose a cell held 3200, the user has typed 3500 and then picks another year without leaving the cell. `DataChangeYn` is probably still false at that point, so the new rows load and 3500 is gone without a question. Ending the edit first makes the value count, and the question appears.

`EndCellEdit` does this by the means `SaveData` already uses, setting `CurrentCell` to null, because leaving the whole row is what hands the value to the bound data. It acts only if the grid reports the current cell or row as dirty. Otherwise, generating with nothing pending would needlessly drop the user's current cell and selection, and the generation code may depend on those. After ending an edit it goes back to the same cell, provided that cell still belongs to the grid and is visible, so a Cancel returns the user to where they were typing.

The grid can refuse the typed value, for example letters in a numeric column. Setting `CurrentCell` then throws `InvalidOperationException`. I catch exactly that exception around that one assignment and treat it as "cannot continue": a message asks the user to correct the entry or press Esc, and the action stops as it does for Cancel. `SaveData` keeps its own assignment unchanged, so the Save path behaves as it does now.

Generation needs the same question, because both ways of starting it go ahead over pending edits without a word. For the dialog I ask after `OkYn` is true, so a user who backs out of the dialog is not asked about something that will not happen. The check shares the condition with `OkYn`, so `frm.Dispose()` still runs whatever the answer. For the regenerate command the check sits immediately before `gzTb.CountGz`. Answering No in either place simply proceeds without saving, which is what happens today every time. What generation then does with edits in the grid is the business of `GzTablesClass`, and I leave that alone.

Four callers are enough to justify one method. `AskToSave` takes a short phrase for the next step and builds the message from it, so on closing the user reads that Yes saves and closes, No closes without saving, and Cancel stays and continues editing. The existing first sentence and the caption remain. It returns true when the caller may proceed, which keeps every call site to a single condition.

Closing needs more than setting `e.Cancel`. The handler currently sets `gzTb` to null while closing is still only a proposal. If closing is then refused, by this form or, should it sit inside a parent window, by a sibling that is asked afterwards, the form survives without its instance and the next command fails. I move the release to `OnFormClosed`, which runs only when the form has really closed. The handler also respects an `e.Cancel` that is already set, as can happen when validation has failed, and does not ask a pointless question then.

Nothing changes for whoever opens the form. The main form creates it with the parameterless constructor, and a test goes through its type together with other forms; neither is affected, as the constructor stays as it is and the new members are private apart from the protected override. One visible consequence is that Cancel during a Windows shutdown also refuses to close, which I think is right for unsaved payroll figures.

Tests should cover the three answers separately for a selection change: Yes saves and then loads, No loads without saving, and Cancel does neither and leaves both indexes at their recorded values with one question asked. A typed but uncommitted value should trigger the question, and a refused one should stop the action and keep the cell in edit. For closing, Cancel must leave `gzTb` usable. The message boxes make this awkward to automate, so part of it probably has to be checked by hand.

@@ -3,8 +3,10 @@
  * a GzTablesClass instance, and offers commands to generate, open, finish, delete and save them.
  * Loading the form builds the grid and binds it to the instance's view before the combos are
  * filled. Both combo selection handlers call ShowData, which uses that instance, so it must
- * already exist when the combos are filled. Unsaved changes are offered for saving before a reload
- * and on closing, after which the instance is released.
+ * already exist when the combos are filled. Unsaved changes are offered for saving before a reload,
+ * before payroll is generated and on closing. Answering Cancel stops the action: the rows stay, the
+ * combos go back to the entries those rows belong to, and the form remains open. The instance is
+ * released once the form has really closed.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +67,33 @@
         }
 
         private GzTablesClass gzTb;
+
+        // Combo entries whose rows are in the grid, or -1 before the first load. A new selection
+        // is copied here only once its rows have been loaded.
+        private int shownYearIndex = -1;
+        private int shownGzztIndex = -1;
+
+        // True while RestoreSelection sets the combos, so that their handlers do not load again.
+        private bool restoringYn = false;
+
+        /// <summary>
+        /// 取消切换时,把年份和帐套恢复为表格中数据所对应的选项
+        /// </summary>
+        void RestoreSelection()
+        {
+            restoringYn = true;
+            try
+            {
+                Year_ToolStripComboBox.SelectedIndex = shownYearIndex;
+                Gzzt_ToolStripComboBox.SelectedIndex = shownGzztIndex;
+            }
+            finally
+            {
+                // A flag left set would silently disable both combos.
+                restoringYn = false;
+            }
+        }
+
         /// <summary>
         /// 显示工资数据
         /// </summary>
@@ -74,13 +103,12 @@
             if (Gzzt_ToolStripComboBox.SelectedIndex > -1 && Year_ToolStripComboBox.SelectedIndex > -1)
             {
                 // LoadData replaces the current rows, so pending edits are offered for saving
-                // first; answering No discards them.
-                if (gzTb.DataChangeYn)
+                // first. Answering No discards them; answering Cancel keeps them and puts the
+                // combos back to the entries the grid still shows.
+                if (!this.AskToSave("切换工资表"))
                 {
-                    if (MessageBox.Show("数据发生改动,是否保存?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-                        this.SaveData();
-                    }
+                    RestoreSelection();
+                    return;
                 }
                 // The cast requires the account combo's SelectedValue to be a boxed int.
                 int ztbh =(int) Gzzt_ToolStripComboBox.ComboBox.SelectedValue;
@@ -89,6 +117,10 @@
                 int year = Year_ToolStripComboBox.SelectedIndex == 0 ? -1 : dataClass.GetIntValue(Year_ToolStripComboBox.Text);
 
                 gzTb.LoadData(year, ztbh);
+                // Recorded only after the load, so a later Cancel returns to entries whose rows
+                // really arrived.
+                shownYearIndex = Year_ToolStripComboBox.SelectedIndex;
+                shownGzztIndex = Gzzt_ToolStripComboBox.SelectedIndex;
                 // Totals are recomputed after the reload because the rows have changed.
                 exGrid1.exCalcAllColSum();
             }
@@ -107,7 +139,8 @@
             frm.gzTb = gzTb;
             frm.ShowDialog();
 
-            if (frm.OkYn)
+            // Asked only after OK, so leaving the dialog raises no question about unsaved changes.
+            if (frm.OkYn && this.AskToSave("生成工资数据"))
             {
                 this.CountTheMonGz(frm.YfYear, frm.YfMonth, frm.ztbh);
             }
@@ -138,6 +171,77 @@
         }
 
         /// <summary>
+        /// 结束正在进行的编辑,返回false表示输入的内容未被表格接受
+        /// </summary>
+        bool EndCellEdit()
+        {
+            DataGridViewCell cell = this.exGrid1.CurrentCell;
+            if (cell == null)
+            {
+                return true;
+            }
+
+            // With nothing typed, the current cell and the selection are left alone.
+            DataGridView grid = cell.DataGridView;
+            if (!grid.IsCurrentCellDirty && !grid.IsCurrentRowDirty)
+            {
+                return true;
+            }
+
+            try
+            {
+                // Leaving the whole row, not just the cell, passes the typed value to the data.
+                this.exGrid1.CurrentCell = null;
+            }
+            catch (InvalidOperationException)
+            {
+                // The grid refuses to leave a cell whose value it cannot accept.
+                return false;
+            }
+
+            // Go back to the same cell, unless committing the row took it out of the grid.
+            if (cell.DataGridView == grid && cell.Visible)
+            {
+                this.exGrid1.CurrentCell = cell;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 有未保存的改动时询问用户,返回true表示可以继续执行
+        /// </summary>
+        /// <param name="nextStep">接下来要执行的操作,显示在提示中</param>
+        bool AskToSave(string nextStep)
+        {
+            // A value still being typed must reach the data first, or DataChangeYn may miss it.
+            if (!EndCellEdit())
+            {
+                MessageBox.Show("正在输入的内容无效,请先更正或按Esc键取消输入。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            if (!gzTb.DataChangeYn)
+            {
+                return true;
+            }
+
+            string msg = "数据发生改动,是否保存?\r\n\r\n"
+                + "是:保存后" + nextStep + "\r\n"
+                + "否:不保存,直接" + nextStep + "\r\n"
+                + "取消:不" + nextStep + ",返回继续编辑";
+            DialogResult answer = MessageBox.Show(msg, "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (answer == DialogResult.Yes)
+            {
+                this.SaveData();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 打开工资表
         /// </summary>
         void OpenGzData()
@@ -154,6 +258,13 @@
                 int ztbh = (int)Gzzt_ToolStripComboBox.ComboBox.SelectedValue;
                 int year = Year_ToolStripComboBox.SelectedIndex == 0 ? -1 : dataClass.GetIntValue(Year_ToolStripComboBox.Text);
                 
+                // Pending edits are offered for saving before generation; Cancel leaves everything
+                // as it is.
+                if (!this.AskToSave("生成工资数据"))
+                {
+                    return;
+                }
+
                 // Month is passed as -1 here, whereas CountTheMonGz passes the month the user
                 // chose.
                 gzTb.CountGz( ztbh, year,-1);
@@ -176,12 +287,20 @@
 
         private void Year_ToolStripComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ShowData();
+            // RestoreSelection puts back an entry whose rows are already in the grid.
+            if (!restoringYn)
+            {
+                ShowData();
+            }
         }
 
         private void Gzzt_ToolStripComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ShowData();
+            // RestoreSelection puts back an entry whose rows are already in the grid.
+            if (!restoringYn)
+            {
+                ShowData();
+            }
         }
 
         private void GridSet_ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -243,15 +362,19 @@
 
         private void GzTablesForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Closing is never cancelled: answering No discards unsaved changes.
-            if (gzTb.DataChangeYn)
-            {
-                if (MessageBox.Show("数据发生改动,是否保存?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    this.SaveData();
-                }
-            }
-
+            // Answering No discards unsaved changes; answering Cancel keeps the form open. No
+            // question is asked when closing has already been refused.
+            if (e.Cancel || !this.AskToSave("关闭窗口"))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            // Released here and not in FormClosing, because closing can still be refused there and
+            // the form would then go on without its instance.
             gzTb = null;
         }
     }
